Loading a single address by id gives back a city that holds nothing but its id, while listing a person's addresses gives the full city. Code that opens one address has to look the city up separately, or risks showing a blank city name. Loading by id should return the same complete city that the list does. An address whose city record is missing must still load, with the city carrying only its id as it does today, and an unknown id must still give null. What the list returns should not change.

The two ways of reading an address disagree about the city. Carregar selects from pessoaendereco alone and hands the row to DataReaderToClass, so the Cidade on the result has an id and nothing else, as its own summary admits. Listar joins cidade and then overwrites that placeholder with a city mapped from the same row. The type is the same in both cases, so nothing tells a caller which sort of city it has received.

The cause is simply where the city step lives. It sits inside Listar's loop, next to the join that feeds it, and Carregar has neither the join nor the step. DataReaderToClass cannot fill the city by itself, because it only maps the address columns and a plain select on pessoaendereco has no city columns to offer.

The smallest remedy would be to copy the join and the overwrite into Carregar. I prefer not to, because the select text and the row mapping would then exist twice, and the next change to one could leave the other behind, which is how this gap looks today. Instead I want one place that starts the joined select and one that runs a command and maps its rows, with Carregar and Listar keeping only their own where clauses and parameters.

Another route is for Carregar to read the address and then ask CidadeAdoPg for the city by id. That costs a second round trip, and it leans on a loading method whose behaviour I would have to check. The mapper on CidadeAdoPg is already used on a joined row by Listar, so the join reuses something this class depends on anyway.

I also rule out a separate method for the complete address. PessoaEnderecoDal creates this class and keeps it in _IPessoaEnderecoAdo, so a new public method would probably be out of reach there unless the interface grows too. The gap is in what Carregar returns, and its signature can stay exactly as it is.

The join type needs care. Listar uses an inner join, so an address whose cidade_id matches no city row is left out of the list. If Carregar used the same join, such an address would go from loading with an id-only city to returning null, which a caller would read as not existing. So Carregar takes a left join and Listar keeps its inner one, and the shared select accepts that choice as a flag. A foreign key probably makes the orphan case rare, but I don't want Carregar's answer to rest on that.

With a left join I need to know whether a city was found. Testing cidade_id by name is no use, since both tables have that column and the joined row carries it twice. I therefore select the city's own id once more under a distinct alias, cidade_encontrada_id, and look at that. When it is DBNull, the id-only city from DataReaderToClass stays; otherwise the mapped city replaces it. The alias is a constant because the select and the check have to agree on it.

The duplicate name has one more consequence. DataReaderToClass looks columns up by name, and Npgsql resolves a repeated name to its first occurrence. Listar already selects pessoaendereco.* before cidade.*, and I keep that order so the address's own cidade_id is the one found. For an orphan that matters, because the city's copy is null and would not parse. It deserves a comment, since swapping the two would look harmless.

Take address 7 with cidade_id 3, where city 3 exists. Today Carregar(7) selects only the pessoaendereco row, and the result's Cidade has Id 3 and no other column filled from the database. With the left join, the same row also brings the columns of city 3 and cidade_encontrada_id equal to 3, so the check passes and CidadeAdoPg's mapper supplies the whole city, just as it does in Listar.

Now take address 8 with cidade_id 99 and no such city. Today Carregar(8) returns it with a Cidade whose Id is 99. With the left join the row still arrives, cidade_encontrada_id is DBNull, and the placeholder with Id 99 is kept, so the result is the same as before. Listar for that person leaves address 8 out today and goes on doing so, because its join is still inner. For an id with no row at all, the reading helper returns an empty list and FirstOrDefault turns that into null, which is what Carregar returns now.

For Listar the move should be invisible. The selected columns gain the alias, but the join condition, the pessoa_id filter, the optional mostranavenda clause and its parameter stay as they are. Inner-joined rows always have a non-null city id, so the check always passes there and every listed address gets the mapped city. One small gain comes along: CidadeAdoPg is built once per read on _ConexaoOrigem, where the loop currently builds a new one for every row.

There is one risk I accept knowingly. Carregar now runs the city mapper, so a city row that the mapper cannot parse would make Carregar fail where it succeeds today. Listar already has that exposure for the same data, and hiding the failure behind the id-only city would bring back the very ambiguity I want gone. Which nulls the mapper tolerates still has to be checked, though I expect none of this to come up with ordinary city records.

Several comments have to move with the behaviour. The header says Listar is the one that adds the city, and Carregar's summary sends readers to Listar for a full one; both become false. DataReaderToClass keeps its result, and since it is public I leave its contract alone, but its summary should now say that the city it sets is only a placeholder, because that is easy to miss once both reads fill it in afterwards.

Tests here need a database with a couple of cities and addresses. I would pin down that Carregar and Listar give equal city fields for the same address, that Carregar on an address pointing at a missing city returns it with the bare id, and that an unknown id gives null. For Listar, I would check that the orphan address stays out and that null, true and false for mostranavenda select the same addresses as before. The orphan case needs a schema without the foreign key, if there is one, so it may have to run against a reduced table.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads a person's addresses. Salvar sends every address field to a stored procedure
  * and writes the id from its output parameter back onto the entity. Excluir and Carregar act on
- * one address by its id. Listar returns a person's addresses joined to their city, optionally
- * filtered by the show-on-sale flag. DataReaderToClass maps the address columns of one row, and
- * Listar adds the city from the same row through CidadeAdoPg's mapper.
+ * one address by its id. Listar returns a person's addresses, optionally filtered by the
+ * show-on-sale flag. Carregar and Listar both read through a join to cidade and give the full
+ * city. DataReaderToClass maps the address columns of one row, and LerEnderecos adds the city
+ * from the same row through CidadeAdoPg's mapper when the join found one.
  */
 using Npgsql;
 using NpgsqlTypes;
@@ -19,6 +20,10 @@
 {
     internal sealed class PessoaEnderecoAdoPg : ClasseAdoPg, IPessoaEnderecoAdo
     {
+        // Alias for the id of the joined city row. cidade_id itself comes twice in a joined row,
+        // so this column is the one that tells whether a city was found.
+        private const string ColunaCidadeEncontrada = "cidade_encontrada_id";
+
         public PessoaEnderecoAdoPg(Conexao conexao) : base(conexao) { }
         public void Salvar(PessoaEndereco endereco)
         {
@@ -57,18 +62,18 @@
 
         }
         /// <summary>
-        /// The result carries a Cidade holding only its id; Listar is the method that fills the
-        /// full city.
+        /// The result carries the full city, as in Listar. An address whose city has no row is
+        /// still returned, with a Cidade holding only its id. An unknown id gives null.
         /// </summary>
         public PessoaEndereco Carregar(long id)
         {
-            using var cmd = _Conexao.GetCommand("select * from pessoaendereco where pessoaendereco_id = @pessoaendereco_id");
+            StringBuilder sql = MontarSelect(exigeCidade: false);
+            sql.AppendLine("where pessoaendereco.pessoaendereco_id = @pessoaendereco_id");
+
+            using var cmd = _Conexao.GetCommand(sql.ToString());
             cmd.Parameters.AddWithValue("pessoaendereco_id", NpgsqlDbType.Bigint, id);
 
-            using var reader = _Conexao.ExecuteReader(cmd);
-            if (reader.Read())
-                return DataReaderToClass(reader);
-            return null;
+            return LerEnderecos(cmd).FirstOrDefault();
 
         }
         /// <summary>
@@ -78,35 +83,58 @@
         /// </summary>
         public List<PessoaEndereco> Listar(Pessoa pessoa, bool? mostranavenda)
         {
-            StringBuilder sql = new StringBuilder();
-            sql.AppendLine("select pessoaendereco.*, cidade.* from pessoaendereco");
-            sql.AppendLine("inner join cidade on cidade.cidade_id = pessoaendereco.cidade_id");
+            StringBuilder sql = MontarSelect(exigeCidade: true);
             sql.AppendLine("where pessoa_id = @pessoa_id");
             if (mostranavenda != null)
                 sql.AppendLine("and pessoaendereco.pessoaendereco_mostranavenda =@pessoaendereco_mostranavenda");
-
-            var lista = new List<PessoaEndereco>();
 
             using var cmd = _Conexao.GetCommand(sql.ToString());
             cmd.Parameters.AddWithValue("pessoa_id", NpgsqlDbType.Bigint, pessoa.Id);
             if (mostranavenda != null)
                 cmd.Parameters.AddWithValue("pessoaendereco_mostranavenda", NpgsqlDbType.Smallint, mostranavenda.Value ? 1 : 0);
 
+            return LerEnderecos(cmd);
+        }
+        /// <summary>
+        /// Starts a read of addresses joined to their city; the caller appends its own where.
+        /// With exigeCidade the join is inner and an address whose city has no row is left out.
+        /// Without it the join is left and that address still comes back.
+        /// </summary>
+        private static StringBuilder MontarSelect(bool exigeCidade)
+        {
+            // pessoaendereco.* stays first: cidade_id exists in both tables, and reading it by
+            // name gives the first one, which has to be the address's own.
+            StringBuilder sql = new StringBuilder();
+            sql.AppendLine("select pessoaendereco.*, cidade.*, cidade.cidade_id as " + ColunaCidadeEncontrada);
+            sql.AppendLine("from pessoaendereco");
+            sql.AppendLine((exigeCidade ? "inner" : "left") + " join cidade on cidade.cidade_id = pessoaendereco.cidade_id");
+            return sql;
+        }
+        /// <summary>
+        /// Runs a command whose text starts with MontarSelect and maps every row, city included.
+        /// </summary>
+        private List<PessoaEndereco> LerEnderecos(NpgsqlCommand cmd)
+        {
+            var lista = new List<PessoaEndereco>();
+            var cidadeAdo = new CidadeAdoPg(_ConexaoOrigem);
+
             using var reader = _Conexao.ExecuteReader(cmd);
             while (reader.Read())
             {
-                var pesquisa = DataReaderToClass(reader);
+                var endereco = DataReaderToClass(reader);
                 // This replaces the id-only Cidade set by DataReaderToClass with one mapped from
-                // the cidade.* columns of the same row. A new CidadeAdoPg is built per row on
-                // _ConexaoOrigem.
-                pesquisa.Endereco.Cidade = new CidadeAdoPg(_ConexaoOrigem).DataReaderToClass(reader);
-                lista.Add(pesquisa);
+                // the cidade.* columns of the same row. When the left join found no city those
+                // columns are all NULL, and the id-only Cidade is kept.
+                if (reader[ColunaCidadeEncontrada] != DBNull.Value)
+                    endereco.Endereco.Cidade = cidadeAdo.DataReaderToClass(reader);
+                lista.Add(endereco);
             }
             return lista;
         }
         /// <summary>
         /// NULL text columns come back as empty strings. NULL ids, type or city id make Parse
-        /// throw.
+        /// throw. The Cidade set here holds only its id; LerEnderecos puts the full city in its
+        /// place.
         /// </summary>
         public PessoaEndereco DataReaderToClass(DbDataReader reader)
         {
